Derivation and attribute names in quote view columns are recognised only in upper case, so a column that names "TickIndicator" or "sign" does not get the indicator or colouring it asks for. Accept these names in any letter case, while names that are really unknown stay unrecognised.

TryGetDerivationMaker knows TICKINDICATOR and SIGNINDICATOR, and TryGetAttributeMaker knows TICKER and SIGN. Both pass name straight into a switch over upper-case string literals. C# compares those ordinally, so letter case decides whether a maker is found. The names probably come from column records that people maintain by hand, where a difference in case is an easy slip and is hardly meant to carry meaning.

The smallest fix is to normalise name once, at the head of each switch, and keep the literals as they are. Replacing the arms with case-insensitive comparisons in when clauses would also work, but it would repeat the comparison for every name and hide the simple table. I use ToUpperInvariant rather than ToUpper because the latter follows the current culture: under Turkish casing the "i" in "tickindicator" becomes a dotted capital, and the name would still not match. Both methods have to change together, since a column whose derivation name ignores case while its attribute name does not would be confusing.

With the present lines, "TickIndicator" matches neither derivation arm, so no maker is found. With the new lines it becomes "TICKINDICATOR" and selects MakeTickIndicator. Likewise "sign" becomes "SIGN" and selects MakeSignColoredAttribute. A name already in upper case is unchanged by the conversion and selects the same maker as today. A null name must not start to throw, so the call is null-conditional and the switch still receives null. I do not trim the name, so " SIGN" with a leading space stays unknown; whitespace is a separate question.

The summaries on both methods promise exact, case-sensitive matching and have to be reworded. A test should pin down upper, lower and mixed case for all four names, an unknown name and a null name that both yield false, and one lower-case lookup of "tickindicator" under a Turkish current culture. What happens to a column whose name is not recognised is probably decided in the base builder, and that handling needs no change.

@@ -660,12 +660,14 @@
                 }
 
                 /// <summary>
-                /// Only TICKINDICATOR and SIGNINDICATOR are known, matched by exact, case-sensitive
-                /// name.
+                /// Only TICKINDICATOR and SIGNINDICATOR are known, matched without regard to case.
+                /// Example: "TickIndicator" finds the same maker as "TICKINDICATOR". Any other name,
+                /// or null, gives a null maker and false.
                 /// </summary>
                 protected override bool TryGetDerivationMaker( String name, out DerivationMakerFunc maker )
                 {
-                    DerivationMakerFunc _maker = name switch
+                    // Invariant casing keeps the match independent of the current culture.
+                    DerivationMakerFunc _maker = name?.ToUpperInvariant() switch
                     {
                         "TICKINDICATOR" => this.MakeTickIndicator,
                         "SIGNINDICATOR" => this.MakeSignIndicator,
@@ -676,11 +678,14 @@
                 }
 
                 /// <summary>
-                /// Only TICKER and SIGN are known, matched by exact, case-sensitive name.
+                /// Only TICKER and SIGN are known, matched without regard to case. Example: "sign"
+                /// finds the same maker as "SIGN". Any other name, or null, gives a null maker and
+                /// false.
                 /// </summary>
                 protected override bool TryGetAttributeMaker( String name, out AttributeMakerFunc maker )
                 {
-                    AttributeMakerFunc _maker = name switch
+                    // Invariant casing keeps the match independent of the current culture.
+                    AttributeMakerFunc _maker = name?.ToUpperInvariant() switch
                     {
                         "TICKER" => this.MakeTickColoredAttribute,
                         "SIGN"   => this.MakeSignColoredAttribute,
